Flight keeps going when the local player gets into a state it was never meant for. If the player dies mid-flight, sits on a chair or bench, takes a ship's helm, or steps through a portal, flight input is still handed to Flight and its motion still replaces the normal walk update. The body can then hover, drift or fight the game's own handling of that state. In those states flight should end cleanly, and new input should go straight to the game. A player falling during a teleport also should not have stamina regen held back as if airborne.

The three prefixes check that the instance is the local player, plus the config flag for the stamina one. Nothing asks whether the player is in a state where flying makes sense. PlayerSetControlsPatch passes jump, crouch and dodge to Flight.OnControls for every local-player tick, whether the player is alive, seated or halfway through a portal. CharacterUpdateWalkingPatch looks only at Flight.IsFlying and whether the instance is the local player. If a flight was running when the player died or got attached, Flight.Motion keeps driving it, and the prefix returns !Flight.IsFlying, which stays false. So the game's own walk update never runs again for that player until something else ends the flight.

Take a concrete case. The player is flying and dies. Under the current lines, the next UpdateWalking call still has Flight.IsFlying true, so Motion runs on a dead body and the prefix returns false. With the change, the prefix sees the player is dead, calls Flight.Stop with the reason "dead", and returns true. The original walk update then runs that same tick, exactly as it already does after an error.

I want one place that answers "can this player fly right now, and if not, why". I'll add a small static helper in this file that returns a reason string, or null when nothing blocks flight. The checks are IsDead, IsAttached and IsTeleporting, in that order. The first two are already called on the player here. IsTeleporting is a public query on the game's Player class. The reason text goes straight into Flight.Stop, in the same style as the existing "error" reason.

I thought about putting these checks inside Flight itself. But the patches are where the game's per-tick state meets the mod, and both the input prefix and the walk prefix need the same answer. A shared helper next to them keeps the two from drifting apart. I deliberately leave swimming out of the block list. The stamina prefix treats swimming as "not in the air", but whether flight may start from water or skim over it is Flight's own business. Stopping it there could change behaviour that works today.

In the controls prefix, a blocked state means Flight gets no input at all. The ref flags are left exactly as the game produced them, so jumping off a bench or pressing dodge while dead goes through untouched. If a flight is still marked as running, it is stopped there as well. This covers states where UpdateWalking might not be called at all, for example while attached, which is probably the case. The check and the stop sit inside the existing try, so any failure is logged once under the same key as before. The summary on that class currently promises input always reaches Flight, and I'll correct it.

In the walk prefix, the block check sits inside the try, before Motion. If Flight.Stop throws there, the catch logs the error and stops with "error", which is harmless. I'll cast the character to Player once and reuse it for Motion, the block check and the catch. The comment about reading IsFlying again after Motion stays true.

The stamina prefix has the matching gap. A teleporting player is usually not on the ground while the new area loads, so the timer is pushed up to m_staminaRegenDelay every tick. With delay 1 and a timer of 0.4, a teleporting player today gets 1 each tick. With the change the timer stays at 0.4 and counts down normally, because a portal trip is not a jump. A jumping player who is not teleporting still gets 1 from 0.4, and 1.6 stays 1.6, as the existing comment says. I'll extend that comment to explain the exclusion. The file header also describes when flight stops, so it needs a sentence about these states.

For edge cases: a player who is not flying and is seated gets no call to Flight.Stop from the controls prefix, because IsFlying is checked first. The walk prefix only reaches the block check once IsFlying is true, so Stop is never called on a flight that isn't running. When both conditions hold, say dead while attached, the reason is "dead" because that check comes first. A non-local character is still rejected before any of this, so its behaviour does not change.

A test should cover four things. First, a flying local player who turns dead, attached or teleporting gets Flight.Stop with the matching reason, and UpdateWalking is not skipped that tick. Second, the input flags pass through unchanged while blocked. Third, the regen timer of a teleporting airborne player is not raised. Fourth, an ordinary airborne jump still raises 0.4 to 1.

@@ -2,6 +2,8 @@
  * Three Harmony prefixes act only on the local player: its input reaches Flight.OnControls first,
  * its stamina regen timer is held back while it is in the air, and while Flight.IsFlying the walk
  * update gives way to Flight.Motion, which on an error stops flight and falls back to walking.
+ * While the player is dead, attached or teleporting, Flight gets no input and a running flight
+ * is stopped, so the game handles that state on its own.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -9,7 +11,8 @@
 namespace Wings.Patches
 {
     /// <summary>
-    /// Hands the local player's jump, crouch and dodge input to Flight before the player acts on it.
+    /// Hands the local player's jump, crouch and dodge input to Flight before the player acts on it,
+    /// unless the player is in a state where it cannot fly.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
     static class PlayerSetControlsPatch
@@ -22,6 +25,17 @@
             }
             try
             {
+                string blocked = FlightBlock.Reason(__instance);
+                if (blocked != null)
+                {
+                    // The input goes to the game untouched; a flight still running when the
+                    // player dies, gets attached or teleports ends here instead of carrying on.
+                    if (Flight.IsFlying)
+                    {
+                        Flight.Stop(__instance, blocked);
+                    }
+                    return;
+                }
                 // The flags are passed by ref, so whatever Flight leaves in them is what
                 // SetControls goes on to use.
                 Flight.OnControls(__instance, ref jump, ref crouch, ref dodge);
@@ -44,8 +58,10 @@
             {
                 return;
             }
-            if (!__instance.IsOnGround() && !__instance.IsSwimming() && !__instance.IsAttached() && !__instance.IsDead())
+            if (!__instance.IsOnGround() && !__instance.IsSwimming() && !__instance.IsAttached() && !__instance.IsDead() && !__instance.IsTeleporting())
             {
+                // A teleporting player is left alone even when off the ground: a portal trip is
+                // not a jump, so its regen timer counts down as usual.
                 // Each tick in the air the timer is raised to at least m_staminaRegenDelay, so it
                 // never drops below it there; e.g. delay 1 and timer 0.4 gives 1, while 1.6 stays
                 // 1.6.
@@ -66,9 +82,18 @@
             {
                 return true;
             }
+            Player player = (Player)__instance;
             try
             {
-                Flight.Motion((Player)__instance, dt);
+                string blocked = FlightBlock.Reason(player);
+                if (blocked != null)
+                {
+                    // A dead, attached or teleporting player is not moved by Flight; the flight
+                    // ends and the original walk runs this same tick.
+                    Flight.Stop(player, blocked);
+                    return true;
+                }
+                Flight.Motion(player, dt);
                 // Motion can end the flight, so IsFlying is read again: the original walk is
                 // skipped while still flying and runs this same tick once flight has stopped.
                 return !Flight.IsFlying;
@@ -76,9 +101,36 @@
             catch (System.Exception ex)
             {
                 Log.Once("Character." + nameof(Character.UpdateWalking), ex);
-                Flight.Stop((Player)__instance, "error");
+                Flight.Stop(player, "error");
                 return true;
             }
         }
     }
+
+    /// <summary>
+    /// Player states in which Flight must neither take input nor move the player.
+    /// </summary>
+    static class FlightBlock
+    {
+        /// <summary>
+        /// Returns why the player cannot fly right now, or null when nothing stands in the way.
+        /// The text is what Flight.Stop is given as the reason for ending a flight.
+        /// </summary>
+        internal static string Reason(Player player)
+        {
+            if (player.IsDead())
+            {
+                return "dead";
+            }
+            if (player.IsAttached())
+            {
+                return "attached";
+            }
+            if (player.IsTeleporting())
+            {
+                return "teleporting";
+            }
+            return null;
+        }
+    }
 }
